The receiver document adapter can turn a contract into an entity only by building a new one. Code that has already loaded a document, file, role or signature cannot bring a contract's values onto it, so an optional value the contract leaves out, such as a description, is lost instead of kept. We want contract values to be applicable to an entity already in hand. Absent optional values, files and signature lists should leave the current ones alone, a supplied signature list should replace the old one, and a contract with a different Id should be refused. Existing conversions must give the same results.

The contract-to-entity direction has one shape for signatures, roles, documents and files. It constructs an entity, takes InternalUID from the contract, calls MarkOld when the contract's Id is above 0, and then copies the values. The target is always new. That suits a create, and it suits a caller that wants a detached entity, but it gives nothing to a caller that already holds the loaded record.

The loss shows up in the guarded fields. A document's Description is copied only when the contract's Description is not null, and Username follows the same rule. On a new entity that guard means the property stays as constructed. Since Id 42 also makes the entity old, the result claims to be an existing record while saying nothing about the description that record had. The guard already reads as "not supplied", yet there is no earlier value for it to protect.

Take a loaded document with Id 42, Description "Annex" and a file with Id 7, and a contract with Id 42, a new Name, a null Description and a null File. Under the present lines the only result is a separate entity with the new Name, Description as constructed and File null. With the new operation the loaded document gets the new Name, keeps "Annex" and keeps its file with Id 7.

I add a public ApplyTo for each of the four types, taking the contract and the entity and returning that same entity. I pick a separate name over a two-argument Transform because the list overloads pass Transform as a method group, and because the two operations mean different things: one creates, the other writes into something the caller owns. Existing calls to Transform keep their signatures.

I do not want two copies of the field lists, because a field added to one and forgotten in the other would be a quiet bug. So Transform keeps what belongs to creation, namely construction, InternalUID, the MarkOld decision and the Id, and then hands over to ApplyTo. The value copying lives only in ApplyTo, with its guards as they stand. An alternative is to build a fresh entity and merge it into the loaded one, but by then a null in the contract can no longer be told apart from a constructed default.

Writing in place makes a mix-up more harmful than before, since a contract for one record could overwrite another. ApplyTo therefore compares the Ids before copying anything and throws an ArgumentException that gives both values. A contract with Id 42 aimed at an entity with Id 43 fails with the entity untouched. Transform sets the Id before calling ApplyTo, so its own call always passes the check.

That moves the Id assignment ahead of the values, where today it comes after them, or between them for a signature. MarkOld still runs first, as it does now. These look like independent property assignments, so the finished entity should be the same; if a setter does more than store its value, that is the one spot worth checking.

ApplyTo assigns neither InternalUID nor state. The loaded entity already has its own identity, and whoever loaded it has decided whether it is old. VersionNumber does come from the contract, as in the present conversion, because a version check on save probably has to compare what the client last read and not what was loaded a moment ago.

The document's file needs more thought. Today the assignment is unconditional, so a null contract file gives a null entity file. In place that would detach the stored file whenever a contract leaves it out, so ApplyTo skips a null file. When both sides have a file with the same Id above 0, the values go onto the existing file and its guarded fields survive too. Otherwise the contract's file is converted afresh. The test for above 0 matters because two unsaved files can both have Id 0 without being the same file.

Skipping a null file would change Transform if the document's constructor ever supplied one. To keep the present result I set File to null in Transform before handing over. A contract without a file still gives a document without a file, and a contract with one always takes the fresh conversion path there.

Signatures stay simpler. A null list leaves the document's current list in place, which the existing guard already does, and a supplied list replaces it as a whole with newly converted entities. Matching signature by signature would also need a rule for those missing from the contract, and that is a decision about deletion I do not want to hide in an adapter. If persistence tracks removals through the old list object, a caller replacing signatures has to account for that, which still has to be checked.

The null cases follow from the roles of the arguments. A null contract has nothing to apply, so the entity comes back unchanged. A null entity alongside a real contract is a caller's mistake and gets an ArgumentNullException. Fields that are copied without a guard, such as a document's Name or a role's DocName, still overwrite even with null, because that is how they are treated today. There is also no way to clear a description through a null, which follows from reading null as not supplied.

Other code in the program converts whole lists of documents to create through Transform and should see no difference. Those paths never reach the new refusals, since Transform passes a real entity with a matching Id. The header comment needs a few lines to explain the in-place direction, because it currently speaks only of fresh targets.

Tests should pin both sides. For Transform: a document contract with Id 42 and one with Id 0 give the same values and state as now, and a null File gives a null File. For ApplyTo: the same instance is returned, a null Description keeps "Annex", file Id 7 onto file Id 7 keeps the file instance, file Id 8 onto file Id 7 replaces it, and two files with Id 0 also lead to a replacement. A signature contract without a list id should keep the loaded one, and a mismatched Id should throw with every value unchanged.

@@ -6,6 +6,12 @@
  * chooses the entity's state from Id. List overloads hand the matching single-object Transform to
  * base-class helpers, and the document transforms call the file and signature transforms so nested
  * data moves with its document.
+ *
+ * ApplyTo is the in-place form of the contract-to-entity direction: it copies a contract's values
+ * onto an entity the caller already holds and returns that same entity. Optional values missing
+ * from the contract leave the entity's current ones alone, and a contract whose Id differs from
+ * the entity's is refused. The contract-to-entity Transforms set up a new entity and then use
+ * ApplyTo, so each field list is written once.
  */
 namespace Fenlalio.Receiver.Services.Implementation.Documents {
     using System;
@@ -58,8 +64,36 @@
                 if ((dc.Id > 0)) {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// ApplyTo writes into an entity the caller already holds, so a contract that belongs to
+        /// another record is refused before any value is copied.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(object contractId, object entityId) {
+            return new ArgumentException(
+                string.Format("The contract has Id {0} but the entity has Id {1}.", contractId, entityId),
+                "dc");
+        }
+        
+        /// <summary>
+        /// Copies the signature contract's values onto an existing entity, which keeps its own
+        /// InternalUID and state. Without a list id in the contract the entity's current list id
+        /// stays. A null contract changes nothing.
+        /// </summary>
+        public static DocumentSignature ApplyTo(DocumentSignatureDataContract dc, DocumentSignature ent) {
+            if ((dc != null)) {
+                if ((ent == null)) {
+                    throw new ArgumentNullException("ent");
+                }
+                if ((dc.Id != ent.Id)) {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
                 ent.SignatureFileId = dc.SignatureFileId;
-                ent.Id = dc.Id;
                 if (dc.DocumentRoleSignatureListId.HasValue) {
                     ent.DocumentRoleSignatureListId = dc.DocumentRoleSignatureListId;
                 }
@@ -111,11 +145,29 @@
                 if ((dc.Id > 0)) {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Copies the role contract's values onto an existing entity, which keeps its own
+        /// InternalUID and state. A role has no optional values, so every field is overwritten.
+        /// A null contract changes nothing.
+        /// </summary>
+        public static DocumentRole ApplyTo(DocumentRoleDataContract dc, DocumentRole ent) {
+            if ((dc != null)) {
+                if ((ent == null)) {
+                    throw new ArgumentNullException("ent");
+                }
+                if ((dc.Id != ent.Id)) {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
                 ent.DocName = dc.DocName;
                 ent.DocId = dc.DocId;
                 ent.IsEncrypted = dc.IsEncrypted;
                 ent.Role = dc.Role;
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -188,6 +240,28 @@
                 if ((dc.Id > 0)) {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                // ApplyTo leaves the file alone when the contract has none, so a new document
+                // starts without one.
+                ent.File = null;
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Copies the document contract's values onto an existing entity, which keeps its own
+        /// InternalUID and state. Optional strings, the file and the signature list are touched
+        /// only when the contract carries them. A null contract changes nothing.
+        /// </summary>
+        public static FenlalioReceiverDocument ApplyTo(FenlalioReceiverDocumentDataContract dc, FenlalioReceiverDocument ent) {
+            if ((dc != null)) {
+                if ((ent == null)) {
+                    throw new ArgumentNullException("ent");
+                }
+                if ((dc.Id != ent.Id)) {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
                 ent.FileId = dc.FileId;
                 ent.Name = dc.Name;
                 if ((dc.Description != null)) {
@@ -210,15 +284,22 @@
                 if ((dc.Username != null)) {
                     ent.Username = dc.Username;
                 }
-                // A null contract file yields a null entity file through the FileReceiver
-                // overload's own null check.
-                ent.File = Transform(dc.File);
+                if ((dc.File != null)) {
+                    // Only a positive Id identifies a stored file; two files with Id 0 are not
+                    // taken to be the same one.
+                    if (((ent.File != null) && (dc.File.Id > 0) && (dc.File.Id == ent.File.Id))) {
+                        ApplyTo(dc.File, ent.File);
+                    }
+                    else {
+                        ent.File = Transform(dc.File);
+                    }
+                }
                 if ((dc.Signatures != null)) {
                     // The signature contracts become an EntityList of DocumentSignature, each
-                    // entity marked old or not by its own Id.
+                    // entity marked old or not by its own Id. The new list replaces the current
+                    // one as a whole; signatures are not matched one by one.
                     ent.Signatures = Transform(dc.Signatures);
                 }
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -281,6 +362,25 @@
                 if ((dc.Id > 0)) {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Copies the file contract's values onto an existing entity, which keeps its own
+        /// InternalUID and state. Optional values missing from the contract leave the entity's
+        /// current ones in place. A null contract changes nothing.
+        /// </summary>
+        public static FileReceiver ApplyTo(FileReceiverDataContract dc, FileReceiver ent) {
+            if ((dc != null)) {
+                if ((ent == null)) {
+                    throw new ArgumentNullException("ent");
+                }
+                if ((dc.Id != ent.Id)) {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
                 ent.Name = dc.Name;
                 if ((dc.FileId != null)) {
                     ent.FileId = dc.FileId;
@@ -301,7 +401,6 @@
                     ent.SHA2Type = Transform(dc.SHA2Type);
                 }
                 ent.Storage = dc.Storage;
-                ent.Id = dc.Id;
                 // The contract's VersionNumber is placed on the file entity, as in the other
                 // contract-to-entity transforms.
                 ent.VersionNumber = dc.VersionNumber;
